Two grid view enum members are spelled inconsistently. IGGridVIewGestureActionDeleteButton has a stray capital I, unlike its siblings. IGGridViewImageColumnDefinitionPropertyTypeStringUrl writes "Url" where the next member writes "URL". Anyone who types the regular name gets a compile error, and parsing that name from text fails.

Both members should be usable as IGGridViewGestureActionDeleteButton and IGGridViewImageColumnDefinitionPropertyTypeStringURL, with the integers they have now. Code using the present spellings must keep compiling with the same values, but should get a build warning pointing to the right name. Listing either enum's names will then show one extra entry, which is acceptable.

The gesture action enum has four members, and three of them begin with IGGridViewGestureAction, which is also the name of the type. The fourth begins with IGGridVIewGestureAction, with a capital I in the middle of "View". C# compares identifiers case-sensitively, so a person who types the type name followed by DeleteButton gets a member that does not exist. The summary above the enum admits to this by saying that DeleteButton keeps the name exactly as spelled, but it offers nobody the right name.

The image column enum has a milder form of the same fault. Its first member ends in StringUrl and its second ends in URL, so one type writes the same word in two ways on two neighbouring lines. Nothing tells a caller which casing belongs to which member, and a guess based on the neighbour fails. I count this as the same defect, because the cause is the same: a declared name that breaks the pattern set by the members around it.

The values themselves are right. DeleteButton is 3 and StringUrl is 0, and the header comment says that callers store these integers or pass them on. The native side of the binding probably relies on them too. So whatever I do about the names, both integers have to stay where they are, and no other member may move to make room for anything.

A plain rename would be the shortest cure, but it would break every caller that has already learned the odd spelling. These are public enums in a controls library, so I have to assume such callers exist. I therefore give each of the two values a second, corrected name and leave the present one in place. An enum may declare two names with one value, and at compile time both become the same constant.

I mark the two present spellings obsolete, as a warning and not as an error. Without that, both names would look equally good in completion lists and the odd one would keep spreading. The message names the replacement, so the remedy is one substitution. A project that treats warnings as errors will have to make that substitution or suppress the warning. That is a real cost, but a small and mechanical one, and it is the reason the warning belongs in the request itself.

The attribute lives in the System namespace, and the file has no using directive ahead of its namespace, so I bring in System there. I could qualify the attribute at both places instead, but a single directive reads better and is the usual form. Nothing in the new lines takes any other type from that namespace.

Take the text IGGridViewGestureActionDeleteButton handed to a case-sensitive Enum.Parse for the gesture type. Under the present declaration no member has that name, so the call throws an ArgumentException. With the corrected name declared it returns the member whose integer is 3. The text with the capital I returns 3 today and still does afterwards, because that member remains. Parsing ignores the obsolete marker, so settings that hold the old text stay readable.

The image type behaves the same way. A source line that uses IGGridViewImageColumnDefinitionPropertyTypeStringURL does not compile now, and afterwards it yields 0. The StringUrl spelling yields 0 both before and after, with a warning added. A default-initialized value is still 0, so it still means the string form. The plain URL member remains 1, and since its name differs from the corrected one by the word String, the two are not easily confused.

Shared values have one subtle effect, on turning a value into text. The framework does not promise which name ToString gives when two match. In practice the runtime tends to pick the one declared first, so I put the old spelling directly ahead of the corrected one in both enums. That should leave printed text as it is today. Because a later tidy-up could swap the two without anyone seeing the harm, I record the reason for the order in the header comment.

Each pair also differs only by letter case. C# accepts that, but an assembly that declares itself CLS compliant would get a compiler warning about it, and a case-insensitive language could not tell the two names apart. Whether this assembly makes that declaration still has to be checked. I accept the point, since any correction that keeps the old name has the same property. Parsing that ignores case is safe, as either match leads to the same integer.

Two comments become false and need mending. The header says that every value starts at 0 and rises by one, which no longer holds where two names share a number, so it has to describe that exception while keeping its point about explicit values. The gesture summary has to say that 3 now has two names. The image enum has no summary at all, so I give it one that states what 0 means and why there are two spellings. The barcode view holds an IGBarcodeError and the calendar data source wrapper takes an IGCalendarAppointmentRequestType, and neither of those types is involved.

A test should pin the integers first: both delete button names equal 3 and both string names equal 0. It should parse all four texts case-sensitively and compare the results with those numbers. A check that ToString on 3 and on 0 still gives the old spellings would catch a swapped order or a runtime that chooses differently. Finally, I would assert through reflection that only the old spelling in each pair carries the obsolete marker, so that the warning never lands on the name people are meant to use.

@@ -1,9 +1,16 @@
 /*
  * Declares the int-backed enumerations used by the bound controls for barcode, calendar, flow
- * layout and grid view settings. Every member carries an explicit value that starts at 0 and rises
- * by one. Because of this, reordering the source lines cannot shift the integers that callers
- * store or pass on.
+ * layout and grid view settings. Every member carries an explicit value. Within an enumeration the
+ * values start at 0 and rise by one, except where a misspelled or inconsistently cased name is
+ * kept for existing callers: that name shares its value with the corrected one. Because the values
+ * are explicit, reordering the source lines cannot shift the integers that callers store or pass
+ * on.
+ *
+ * A kept name is marked obsolete and stands directly before the corrected one. Leave that order
+ * alone: when two names share a value, the order can decide which of them the value prints as.
  */
+using System;
+
 namespace Draviniacs
 {
 	/// <summary>
@@ -136,20 +143,46 @@
 	}
 
 	/// <summary>
-	/// ToggleSort is 0, so a default gesture action toggles sorting; DeleteButton is 3 and keeps
-	/// the name exactly as spelled.
+	/// ToggleSort is 0, so a default gesture action toggles sorting. DeleteButton is 3 under two
+	/// names: the misspelled one that existing callers may still use, and the corrected one.
 	/// </summary>
 	public enum IGGridViewGestureAction : int
 	{
 		IGGridViewGestureActionToggleSort = 0,
 		IGGridViewGestureActionSelect = 1,
 		IGGridViewGestureActionContextMenu = 2,
-		IGGridVIewGestureActionDeleteButton = 3
+		/// <summary>
+		/// Misspelled, with a capital I in "VIew". It is kept so that existing callers still
+		/// compile, and it is the same value as IGGridViewGestureActionDeleteButton.
+		/// </summary>
+		[Obsolete("Use IGGridViewGestureActionDeleteButton instead.")]
+		IGGridVIewGestureActionDeleteButton = 3,
+
+		/// <summary>
+		/// The corrected name, with the same prefix as the other gesture actions.
+		/// </summary>
+		IGGridViewGestureActionDeleteButton = 3
 	}
 
+	/// <summary>
+	/// The string form is 0, so an unset property type means a URL held as a string. It has two
+	/// names: the older "Url" casing that existing callers may still use, and the "URL" casing
+	/// that matches the member after it.
+	/// </summary>
 	public enum IGGridViewImageColumnDefinitionPropertyType : int
 	{
+		/// <summary>
+		/// Cased differently from the URL member. It is kept so that existing callers still
+		/// compile, and it is the same value as
+		/// IGGridViewImageColumnDefinitionPropertyTypeStringURL.
+		/// </summary>
+		[Obsolete("Use IGGridViewImageColumnDefinitionPropertyTypeStringURL instead.")]
 		IGGridViewImageColumnDefinitionPropertyTypeStringUrl = 0,
+
+		/// <summary>
+		/// The corrected name, with "URL" in capitals as in the member that follows.
+		/// </summary>
+		IGGridViewImageColumnDefinitionPropertyTypeStringURL = 0,
 		IGGridViewImageColumnDefinitionPropertyTypeURL = 1,
 		IGGridViewImageColumnDefinitionPropertyTypeData = 2,
 		IGGridViewImageColumnDefinitionPropertyTypeImage = 3
